The menu presenter can only raise or lower the seal count by one per call. Setting up a menu that shows many seals, or clearing them again, therefore takes one call per seal. Let callers raise or lower the count by a chosen number of seals in one request, with the existing one-seal operations unchanged.

The presenter offers `IncrementSealCount()` and `DecrementSealCount()`, and each makes exactly one call on `PlayCountUseCase`: `IncrementAndSave` or `DecrementAndSave`. Neither takes an amount, so a caller that wants the menu to show ten more seals has to write its own loop or trigger the button ten times. That repetition belongs here, next to the operations that already stand for one seal.

I add an overload of each method that takes the number of seals and repeats the one-seal operation that many times. I prefer this to giving the existing methods an optional parameter, because a parameterless method handed to a button listener as a method group would stop matching if its signature gained a parameter. I also prefer two overloads to a single method taking a signed difference, since the names keep the direction readable at the call site. A bulk operation on `PlayCountUseCase` would save only once, but it would have to be added there, and stepping through the calls already in use is enough for small counts.

For example, a caller who wants three more seals today calls `IncrementSealCount()` three times; afterwards `IncrementSealCount(3)` makes the same three `IncrementAndSave` calls. `DecrementSealCount(2)` likewise makes two `DecrementAndSave` calls. With 0 or a negative number the loop body never runs, so nothing is changed or saved, and a negative amount never turns an increase into a decrease. The parameter comments state this.

Any lower bound remains the business of `PlayCountUseCase`, because every step down still goes through `DecrementAndSave`; lowering by more than the current count behaves like pressing the one-seal operation that often. Each step is saved separately, and subscribers probably see the intermediate values too, which is worth checking if the view animates the count. A test should pin down that an amount of 3 yields three steps in the right direction, that 0 and -1 yield none, and that the parameterless calls still move the count by one step.

@@ -71,6 +71,17 @@
             PlayCountUseCase.IncrementAndSave();
         }
         /// <summary>
+        /// 印鑑の枚数を指定した枚数だけ増やす
+        /// </summary>
+        /// <param name="count">増やす枚数（0以下のときは何もしない）</param>
+        public void IncrementSealCount(int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                IncrementSealCount();
+            }
+        }
+        /// <summary>
         /// 印鑑の枚数を1枚減らす
         /// </summary>
         public void DecrementSealCount()
@@ -78,6 +89,17 @@
             // This presenter does no range check of its own; any lower bound on the count is
             // enforced, or not, inside PlayCountUseCase.
             PlayCountUseCase.DecrementAndSave();
+        }
+        /// <summary>
+        /// 印鑑の枚数を指定した枚数だけ減らす
+        /// </summary>
+        /// <param name="count">減らす枚数（0以下のときは何もしない）</param>
+        public void DecrementSealCount(int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                DecrementSealCount();
+            }
         }
         /// <summary>
         /// 印鑑の枚数の状態を通知するストリームを生成する
